A Gpio can address a set of pins through its Mask, but nothing here turns that set into configurations. Building a GpioConfig from such a Gpio quietly describes PIN_00 alone, whatever the mask holds, and callers must shift bits by hand to make or read a mask. We want to get one configuration for each pin in the mask, either with the usual input defaults or with settings the caller supplies, to build a masked Gpio from pins, and to list the pins it covers. Pins that do not fit the mask should be rejected. Existing constructors must behave as they do now.

The Gpio struct says it addresses either one pin, through Pin, or a set of pins, through Mask. The second half of that promise stops at storage. The constructor that takes a mask keeps it in Mask and fixes Pin at PIN_00, and its own comment admits that Pin does not identify the pins in this form. Nothing in the struct then says which pins the mask does identify.

The gap becomes a trap in GpioConfig. The constructor that takes a Gpio passes on gpio.Port and gpio.Pin and never looks at gpio.Mask. For a Gpio made from a pin that is right. For one made from a mask it gives a well-formed configuration of PIN_00, a pin the caller may never have mentioned. Nothing fails, so the likely symptom is a set of pins left unconfigured and one unrelated pin turned into an input.

Take a Gpio made with mask 0x28, which has bits 3 and 5 set. Under the present lines, Pin is PIN_00, and new GpioConfig(gpio) carries PIN_00, DIR_IN and INTR_NONE. Pins 3 and 5 appear nowhere in the result. With the new ForMask, the same Gpio gives an array of two configurations, the first for pin number 3 and the second for pin number 5, both on gpio.Port and both with DIR_IN and INTR_NONE.

My first thought is to make the existing constructor notice the mask, but one GpioConfig holds one Pin, so it has no honest answer for a mask with several bits. Throwing there would be louder, yet it would break callers who pass a Gpio whose Pin is right and whose Mask happens to be filled in as well. The GPIO wrapper does make such values: it assigns both gpio.Pin and gpio.Mask, the latter from the native structure. So I leave the constructor's behaviour alone and state in its comment that only Port and Pin are read.

That same fact rules out a property that guesses which form a Gpio is in. A non-zero Mask does not prove that the mask form was meant, and a zero Mask with PIN_00 could be either pin zero or an empty set. A private marker field would settle it for values made by the constructors, but it would also change the struct's layout and could stop code that assigns the public fields one at a time from compiling. I prefer that the caller says which reading is wanted: the constructor reads Pin, ForMask reads Mask, and neither infers anything.

For the settings, I could repeat the long parameter list of the full constructor. That would be one more list to keep in step, and it has no place for Function or DriveHigh, both of which are fields the wrapper exchanges with the native side. Passing a whole GpioConfig as the settings is shorter and complete. ForMask copies it for each pin and then overwrites Port from the Gpio and Pin from the mask. Because GpioConfig is a struct, the assignment into the array is a copy, so neither the caller's value nor the other elements are touched.

The form without settings builds its template from new GpioConfig(gpio), so the input defaults stay defined in one place. The PIN_00 that this template picks up from a masked Gpio does no harm, since every element gets its own Pin afterwards. If those defaults ever change, the masked form follows without further work.

Reading and building masks belongs on Gpio, because that is where Mask lives. GetMaskPins walks the 32 bits of the UInt32 from zero upwards, so the order of the result is ascending and predictable. FromPins goes the other way and ors one bit per pin, so naming a pin twice changes nothing. For pins 3 and 5 it arrives at 0x28 and hands that to the two-argument mask constructor, which leaves Value at zero. Today the caller has to compute 0x28 and pass it in.

Both directions rest on one convention: bit n stands for the pin whose number is n. I keep it in a single private helper, PinBit, and write it in the struct's comment. It assumes that the GpioPin members are numbered from zero in step with their names, which is probably so given PIN_00, and that the native driver lays out its mask the same way. Both still have to be checked against the enum and the driver before anyone relies on this on hardware.

The helper needs a range check, and not merely for tidiness. C# uses only the low five bits of the count when it shifts a 32-bit value, so 1u shifted by 32 is 1 again. A pin value of 32 would therefore quietly become pin zero, which is the very mistake this work is meant to remove. PinBit throws ArgumentOutOfRangeException for any number of 32 or more. Converting to UInt32 first means that a negative member, if the enum has one, also lands far above the limit in ordinary unchecked arithmetic.

An empty mask deserves a plain answer. ForMask returns an empty array when Mask is zero, so a loop over the result configures nothing. The same holds for a Gpio made from a single pin whose Mask is still zero: asking for its mask gives no configurations, and the constructor remains the right call there. I say so in the comment, since it is the one case that might surprise. Highest-bit handling is fine too: bit 31 is tested with an unsigned shift, so there is no sign to worry about.

Tests should pin down that mask 0x28 yields pins 3 and 5 in that order, that 0x80000000 yields only pin 31, and that zero yields an empty array. A round trip through FromPins and GetMaskPins should return the same pins in ascending order whatever order they were given in. For ForMask, a template with DriveHigh true and a different Port should show DriveHigh carried to every element and Port taken from the Gpio. A cast pin value of 32 should throw. One last check should confirm that new GpioConfig(gpio) on a masked Gpio still gives PIN_00.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ManagedWrappers.GPIO
 {
@@ -14,7 +15,8 @@
     ///                    Direction/Interrupt/Loopback/Slew/Drive/Opendrain/Pull/Hysteresis/Voltage.
     ///                    The struct allows arguments
     ///                    assignment with no assignment but sets default values that keep the
-    ///                    device healthy.
+    ///                    device healthy.  A GpioConfig describes one pin; GpioConfig.ForMask
+    ///                    gives one GpioConfig for each pin in the Mask of a Gpio.
     /// Note: By default all GPIO pin configurations will initialize them as standard GPIO pins.
     ///       In cases where the pin requires pwm they need to be configured after calling 
     ///       configure in this class.
@@ -39,6 +41,8 @@
         /// <summary>
         /// Defaults to an input with no interrupt. Every other setting is left as its INVALID
         /// member.
+        /// Only Port and Pin are read from gpio. A Gpio built from a mask has Pin at PIN_00, so use
+        /// ForMask to configure the pins in its mask.
         /// </summary>
         public GpioConfig(Gpio gpio)
             : this(gpio.Port, gpio.Pin, GpioDir.DIR_IN, GpioIntr.INTR_NONE,GpioLoopback.LOOPBACK_INVALID,
@@ -87,13 +91,45 @@
             this.Hysteresis = hysteresis;
             this.Voltage = voltage;
         }
+
+        /// <summary>
+        /// Gives one config for each pin in gpio.Mask, in ascending pin order, with the same
+        /// defaults as GpioConfig(Gpio). The array is empty when Mask is zero, as it is for a
+        /// Gpio built from a single pin.
+        /// </summary>
+        public static GpioConfig[] ForMask(Gpio gpio)
+        {
+            return ForMask(gpio, new GpioConfig(gpio));
+        }
+
+        /// <summary>
+        /// Gives one config for each pin in gpio.Mask, in ascending pin order. Port comes from
+        /// gpio and Pin from the mask; everything else is taken from settings.
+        /// </summary>
+        public static GpioConfig[] ForMask(Gpio gpio, GpioConfig settings)
+        {
+            GpioPin[] pins = gpio.GetMaskPins();
+            GpioConfig[] configs = new GpioConfig[pins.Length];
+            for (int i = 0; i < pins.Length; i++)
+            {
+                // GpioConfig is a struct, so each element is its own copy of settings.
+                configs[i] = settings;
+                configs[i].Port = gpio.Port;
+                configs[i].Pin = pins[i];
+            }
+            return configs;
+        }
     }
 
     /// <summary>
     /// Addresses either one pin, through Pin, or a set of pins, through Mask, on a port.
+    /// Bit n of Mask stands for the pin whose number is n, so bit 0 stands for PIN_00.
     /// </summary>
     public struct Gpio
     {
+        // Mask is a UInt32, so it has room for this many pins.
+        private const int MASK_BITS = 32;
+
         public GpioPort Port;
         public GpioPin Pin;
         public UInt32 Mask;
@@ -126,5 +162,49 @@
             this.Mask = mask;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Builds the mask form from the pins themselves. Naming a pin twice has no effect.
+        /// </summary>
+        public static Gpio FromPins(GpioPort port, params GpioPin[] pins)
+        {
+            UInt32 mask = 0x00000000;
+            foreach (GpioPin pin in pins)
+            {
+                mask |= PinBit(pin);
+            }
+            return new Gpio(port, mask);
+        }
+
+        /// <summary>
+        /// Lists the pins whose bits are set in Mask, in ascending order. Pin is not consulted.
+        /// </summary>
+        public GpioPin[] GetMaskPins()
+        {
+            List<GpioPin> pins = new List<GpioPin>();
+            for (int number = 0; number < MASK_BITS; number++)
+            {
+                GpioPin pin = (GpioPin)number;
+                if ((this.Mask & PinBit(pin)) != 0)
+                {
+                    pins.Add(pin);
+                }
+            }
+            return pins.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bit that stands for pin in Mask.
+        /// </summary>
+        private static UInt32 PinBit(GpioPin pin)
+        {
+            UInt32 number = (UInt32)pin;
+            // A shift by 32 or more wraps around in C# and would select the wrong pin.
+            if (number >= MASK_BITS)
+            {
+                throw new ArgumentOutOfRangeException("pin");
+            }
+            return 1u << (int)number;
+        }
     }
 }
